When an invoice is saved, the steps that turn the selected tax into a QuickBooks ListID are spelled out twice, once for the invoice and once for each taxed line. Keep them in one place so the two cannot drift apart, with the saved invoice unchanged.

The save handler resolves the selected sales tax in two spots. For the invoice as a whole, when taxid is not -1, it casts QBCore.QBTaxCache.Detail to IItemSalesTaxRetList, takes the entry at taxid and copies its ListID into ItemSalesTaxRef. For a taxed line with a non-empty subtotal, it sets TaxAmount and then repeats the same cast, the same GetAt and the same ListID read for SalesTaxCodeRef. If the way the cached list is read ever changes, both spots have to change together, and nothing enforces that.

I move the lookup into a private method, GetSalesTaxListID, that returns the ListID, and leave each spot to decide where the value goes. Resolving it once before the lines and reusing the result is tempting, but the invoice lookup sits behind the taxid check and the line lookup has no such check beside it, so a shared value would need extra state for the failed case. A method called at each spot keeps the timing as it is.

Failure is the part to be careful with. The method catches nothing, so a cache that is not a tax list, or an index the list rejects, still throws from the same point in each block. Each caller stores the result in a local before touching ItemSalesTaxRef or SalesTaxCodeRef, so a failed lookup never reaches the reference, just as today. On a line, TaxAmount is still set first, so the amount survives a failed lookup.

Take taxid 2 in a list of five entries: today both references get the ListID of the entry at index 2, and they still do. With taxid -1, the invoice block is skipped before and after; a taxed line with subtotal 200 and tax 8.25 gets TaxAmount 16.5 either way, then asks for index -1, which should fail and leave SalesTaxCodeRef unset. A test should pin down both cases, ideally by comparing the built request.

@@ -92,9 +92,8 @@
                     // gets no tax item.
                     if (taxid != -1)
                     {
-                        IItemSalesTaxRetList taxList = QBCore.QBTaxCache.Detail as IItemSalesTaxRetList;
-                        IItemSalesTaxRet salestax = (IItemSalesTaxRet)taxList.GetAt(taxid);
-                        invoiceAdd.ItemSalesTaxRef.ListID.SetValue(salestax.ListID.GetValue());
+                        string salesTaxListID = GetSalesTaxListID();
+                        invoiceAdd.ItemSalesTaxRef.ListID.SetValue(salesTaxListID);
                     }
                 }
                 catch { }
@@ -175,9 +174,8 @@
                             if (grid_InvoiceList.Rows[i].Cells["subtotal"].Value.ToString() != "")
                             {
                                 lineAdd.TaxAmount.SetValue(Convert.ToDouble(grid_InvoiceList.Rows[i].Cells["subtotal"].Value.ToString()) * (tax / 100));
-                                IItemSalesTaxRetList taxList = QBCore.QBTaxCache.Detail as IItemSalesTaxRetList;
-                                IItemSalesTaxRet salestax = (IItemSalesTaxRet)taxList.GetAt(taxid);
-                                lineAdd.SalesTaxCodeRef.ListID.SetValue(salestax.ListID.GetValue());
+                                string salesTaxListID = GetSalesTaxListID();
+                                lineAdd.SalesTaxCodeRef.ListID.SetValue(salesTaxListID);
                             }
                         }
                     }
@@ -208,6 +206,18 @@
                 // and the form stays open.
                 XtraMessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the ListID of the entry at index taxid in the cached sales-tax list. Nothing is
+        /// caught here: if the cache is not a tax list or the index is out of range, this throws,
+        /// and the caller leaves its tax reference unset.
+        /// </summary>
+        private string GetSalesTaxListID()
+        {
+            IItemSalesTaxRetList taxList = QBCore.QBTaxCache.Detail as IItemSalesTaxRetList;
+            IItemSalesTaxRet salestax = (IItemSalesTaxRet)taxList.GetAt(taxid);
+            return salestax.ListID.GetValue();
         }
 
         /// <summary>
